When a remote participant who is currently speaking is kicked out, their camera still counts as open. The kick moves them from the online list to the black list, but the speaker's camera flag and the app-wide camera status keep whatever the last device message set, and a user who has been removed may never send another one. Please have a kick also mark the camera as closed when the kicked remote user is the current speaker, even if that user has already dropped out of the online list. Kicks of other users, kicks of the local user and ordinary device messages should behave as they do now.

The camera state I care about lives in two places: isCameraOpen on chatArea.SpeakingControl.CurrentSpeakingUser, and App.MicCameraOpenStatus. The device handler writes both together, and only when the message's userCode matches the current speaker. A cam of 1 sets both to true, a cam of 0 sets both to false, and any other value leaves them alone. So the pair always describes the person who is speaking, not the local user as such.

The kick handler never touches that pair. For a code that differs from App.userCode it goes straight to looking the user up in the online list, and the class comment sums up the rest: a kicked remote user goes from the online list to the black list. If that user is the speaker and the last device message said cam 1, both flags are still true once the kick is done. Only another device message with cam 0 would correct them, and a client that has just been thrown out probably does not send one.

Take an example. The local user is u1, u7 is speaking with the camera open, and a kick arrives with userList holding only u7. Today u7 is moved between the lists, while the speaker's isCameraOpen and App.MicCameraOpenStatus both stay true. With the new behaviour the code u7 matches the speaker, both become false, and then the same move happens as before.

The second example is the one that settles where the step belongs. The list holds u3 and u7, u7 is still the current speaker, but u7 has already disappeared from the online list. Today the lookup for u7 gives null, nothing more happens for that code, and both flags stay true. If I put the camera step inside the branch that handles a found user, this case would stay broken. So it goes ahead of the lookup: u3 does not match the speaker and changes nothing, u7 does match, and the flags end up false even though there is no list entry to move.

There is a second reason for that position. Removing somebody from the online list probably also affects the speaking area, and may clear or replace CurrentSpeakingUser. If I asked who is speaking after the removal, the match could fail exactly when it matters, and App.MicCameraOpenStatus would stay true with no speaker left to compare against. Asking first avoids depending on what the removal does. It still has to be checked that the removal does not itself rely on the camera flag being open, though I see no reason why it should.

One alternative is to have the kick handler build a fake device message with cam 0 and pass it to HandleMessage4Device. That handler reads a whole user object out of the body, including name, role, device type and avatar, and a kick list carries nothing but codes. I would be inventing values only to reach two assignments. Another is to copy the speaker comparison and the two assignments into the kick loop. That works, but then the rule that the two flags move together sits in a third place, and whoever adds another flag later has to remember all of them.

I prefer to pull out the two small things both handlers need: a test for whether a code belongs to the current speaker, and a setter that writes both flags. The device handler then asks the same question and writes the same values through them, with its outer condition still evaluated before cam is read, so a message about somebody who is not speaking never gets as far as the cam comparison. The speaker test takes CurrentSpeakingUser into a local once, so the null check and the comparison look at the same object.

The kick side gets its own short step on top of those two: return if the code is not the speaker's, otherwise write an information line and close the camera. The line fits the way kicks are already logged and explains why a camera state changed without a device message. I do not test whether the camera is already closed, because setting false over false is harmless, and it also means a code listed twice does no damage.

The local user stays out of this. When the code equals App.userCode, the handler calls HandleKickMessage with "402", and that call probably runs its own exit path. It may well look at the camera status to decide what to shut down, so clearing the status beforehand could make it skip something. I leave that branch as it is and say in its comment that the camera state is not changed there.

Failures keep their present shape. If closing the camera throws, for instance from something that listens to the flag, the existing catch logs it and the rest of that kick list is not processed, which is what already happens for any exception in the loop. I do not want a separate try around the new step, since swallowing errors there would be a second policy inside one handler.

One limit remains. If the speaking area still points at the kicked user, a late device message with cam 1 from them would turn the flags back on. Blocking that would mean remembering who was kicked and knowing when they are allowed back in, and nothing in these two handlers tells me the latter. A wrong guess would leave a returning speaker's camera stuck shut, which is worse. The message dispatch calls both handlers with just the message body, and neither signature changes.

A test should pin down four kicks: the speaker while in the online list, the speaker while missing from it, a remote user who is not speaking, and the local user. The first two must leave both flags false, the third must leave them as they were, and the fourth must reach HandleKickMessage with the flags untouched. Beside those, device messages with cam 1, cam 0 and something like cam 2 for the speaker should still give true, false and no change.

@@ -2,9 +2,10 @@
  * Handles two IM messages: a user's device state and a kick-out notice. The device handler builds
  * an OnlineUserEntity from the message body. It uses that entity only when the user is the one
  * currently speaking, and then mirrors the cam flag into the speaker's isCameraOpen and
- * App.MicCameraOpenStatus. The kick handler runs on the dispatcher and moves each kicked remote
- * user from the online list to the black list. If the local user is in the list, it calls
- * HandleKickMessage with "402" instead.
+ * App.MicCameraOpenStatus. The kick handler runs on the dispatcher. For each kicked remote user it
+ * first marks the camera as closed in the same two places when that user is the current speaker,
+ * and then moves the user from the online list to the black list. If the local user is in the
+ * list, it calls HandleKickMessage with "402" instead and leaves the camera state alone.
  */
 #region
 
@@ -59,25 +60,22 @@
             // Only the current speaker's camera state is tracked; messages about other users
             // change nothing. cam 1 marks the camera as open, cam 0 marks it as closed, and any
             // other value is ignored.
-            if (chatArea.SpeakingControl.CurrentSpeakingUser != null &&
-                chatArea.SpeakingControl.CurrentSpeakingUser.userCode == deviceUser.userCode)
+            if (IsCurrentSpeakingUserCode(deviceUser.userCode))
             {
                 //点击摄像头本地图标时响应摄像头显示
                 if (msgBody.cam == 1)
                 {
-                    chatArea.SpeakingControl.CurrentSpeakingUser.isCameraOpen = true;
-                    App.MicCameraOpenStatus = true;
+                    SetSpeakingUserCameraState(true);
                 }
                 else if (msgBody.cam == 0)
                 {
-                    chatArea.SpeakingControl.CurrentSpeakingUser.isCameraOpen = false;
-                    App.MicCameraOpenStatus = false;
+                    SetSpeakingUserCameraState(false);
                 }
             }
         }
 
         /// <summary>
-        ///     处理踢人消息
+        ///     处理踢人消息，被踢的远端用户为当前发言人时，同时关闭其摄像头状态
         /// </summary>
         /// <param name="msgBody"></param>
         private void HandleMessage4UserKick(dynamic msgBody)
@@ -95,7 +93,12 @@
                     {
                         if (code != App.userCode)
                         {
-                            // Users that are not in the online list are skipped, so they are not
+                            // This comes before the online list is touched: the camera has to be
+                            // marked as closed even when the speaker has already left that list,
+                            // and removing the user may change who the current speaker is.
+                            CloseKickedSpeakerCamera(code);
+
+                            // Users that are not in the online list are not moved, so they are not
                             // added to the black list here.
                             var user = this.chatArea.FindOnlineUserByCode(code);
                             if (user != null)
@@ -114,7 +117,8 @@
                         else
                         {
                             // The local user being kicked is passed to HandleKickMessage with code
-                            // "402", and the loop goes on with the remaining codes.
+                            // "402", and the loop goes on with the remaining codes. The camera
+                            // state is not changed here for the local user.
                             HandleKickMessage("402");
                         }
                     }
@@ -126,6 +130,46 @@
             }), imMessageDispatcherPriority, null);
         }
 
+        /// <summary>
+        ///     判断用户编码是否属于当前发言人
+        /// </summary>
+        /// <param name="userCode"></param>
+        /// <returns></returns>
+        private bool IsCurrentSpeakingUserCode(string userCode)
+        {
+            var speakingUser = chatArea.SpeakingControl.CurrentSpeakingUser;
+            return speakingUser != null && speakingUser.userCode == userCode;
+        }
+
+        /// <summary>
+        ///     设置当前发言人的摄像头状态
+        /// </summary>
+        /// <param name="isOpen"></param>
+        private void SetSpeakingUserCameraState(bool isOpen)
+        {
+            // The speaker's own flag and the application-wide status always change together. Callers
+            // check first that there is a current speaker.
+            chatArea.SpeakingControl.CurrentSpeakingUser.isCameraOpen = isOpen;
+            App.MicCameraOpenStatus = isOpen;
+        }
+
+        /// <summary>
+        ///     被踢用户为当前发言人时，关闭其摄像头状态
+        /// </summary>
+        /// <param name="userCode"></param>
+        private void CloseKickedSpeakerCamera(string userCode)
+        {
+            // The camera state belongs to the current speaker only, so kicking anyone else leaves
+            // it as it is.
+            if (!IsCurrentSpeakingUserCode(userCode))
+            {
+                return;
+            }
+
+            logger.Info("被踢用户为当前发言人，关闭摄像头状态：" + userCode);
+            SetSpeakingUserCameraState(false);
+        }
+
         #endregion
     }
 }
